The file tests check a move only at the receiving end. A server that left the original behind, or kept counting its bytes against the old folder, would still pass, and a refused copy is checked only by its error code. The tests should also pin down what the originating folder holds after a copy, a move and a refused copy, and that used space follows a moved file.

The move in the trash test is judged by one listing: after the FileMoveRequest, target must show "plan.doc" and "plan.doc (1)". That proves something arrived, but a move has two halves, and nothing right after it looks at source. The missing-folder test has the same blind spot: it expects 33103 for folder 987654 and stops, so a server that answered the code and still disturbed the original would pass.

Take a server that carries out a move as a plain copy. Under the present lines target lists "plan.doc" and "plan.doc (1)", exactly as expected, and the check is satisfied while source still holds the original. With the new checks source is listed on both sides of the move: file must be there just before it, which also shows the earlier copy did not consume it, and must be gone just after. I match on the id and not on the name, because by then source also contains a copy of target with its own plan.doc inside, and a name match could be confused if a listing ever reached into subfolders.

Used space deserves its own test, since the trash scenario already mixes a file copy, a folder copy and a rename on collision. Two fresh folders keep the arithmetic plain: a 300-byte file and a 50-byte file go into source, so it reports 350 used. After moving the larger one, source should report 50 and target 300. A server that forgets to release the space would leave source at 350, and one that forgets to charge it would leave target at 0. The second file matters because it shows that the move takes only the file it was asked to take, and not everything in the folder.

That test also expects the moved file to keep both its id and its name. No name collision is possible there, as target starts empty, so no "(1)" suffix should appear. Keeping the id is my reading of a move as opposed to a copy followed by a delete; it is probably what clients rely on when they hold on to a file number, but it has to be confirmed against the server, as does the assumption that usage is updated by the time the move is answered. The capacity lookup is needed three times, so a small private helper returning Capacity keeps the assertions readable.

For the refused copy, I keep the folder id in a variable so that it can be listed afterwards, and expect the stored file to be its only item. I considered adding a refused move into folder 987654 as well, but these lines only establish 33103 for a copy, and I would rather not fix a code for the move by guesswork. All existing expectations stay in force, and the additions only make the tests stricter.

@@ -31,7 +31,10 @@
             // Copying target into source happens before the move. The original then arrives in
             // target, where plan.doc already exists, and becomes plan.doc (1).
             Api.Ok<BELBELIOResponse>(new FolderCopyRequest { srcFolderManagementNumber = target, folderManagementNumber = source }.request);
+            // The copy left the original in source; only the move takes it out of there.
+            Assert.Contains(Api.List(FolderType.MyFolderAll, source), i => i.id == file);
             Api.Ok<BELBELIOResponse>(new FileMoveRequest { fileManagementNumber = file, folderManagementNumber = target }.request);
+            Assert.DoesNotContain(Api.List(FolderType.MyFolderAll, source), i => i.id == file);
             Assert.Equal(new[] { "plan.doc", "plan.doc (1)" }, Api.List(FolderType.MyFolderAll, target).Select(i => i.name));
 
             // Without complete, the delete sends the copy to trash, as the next line checks.
@@ -51,9 +54,38 @@
         public void CopyIntoAMissingFolderFails()
         {
             Api.LogIn();
-            long file = Api.Store(Api.NewFolder("Orphan"), "x.txt", new byte[] { 9 });
+            long folder = Api.NewFolder("Orphan");
+            long file = Api.Store(folder, "x.txt", new byte[] { 9 });
             // The copy targets folder id 987654, which this test never creates, and expects 33103.
             Api.Fails<BELBELIOResponse>("33103", new FileCopyRequest { fileManagementNumber = file, folderManagementNumber = 987654 }.request);
+            // The refused copy leaves the original as the only item of its folder.
+            Assert.Equal(file, Api.List(FolderType.MyFolderAll, folder).Single().id);
+        }
+
+        [Fact]
+        public void MovedFileTakesItsUsageAlong()
+        {
+            Api.LogIn();
+            long source = Api.NewFolder("From");
+            long target = Api.NewFolder("To");
+            long file = Api.Store(source, "moves.txt", new byte[300]);
+            long other = Api.Store(source, "stays.txt", new byte[50]);
+            Assert.Equal(350, CapacityOf(source).used);
+
+            Api.Ok<BELBELIOResponse>(new FileMoveRequest { fileManagementNumber = file, folderManagementNumber = target }.request);
+            // Only the requested file leaves source, and it keeps its id and name in target.
+            Assert.Equal(other, Api.List(FolderType.MyFolderAll, source).Single().id);
+            var moved = Api.List(FolderType.MyFolderAll, target).Single();
+            Assert.Equal(file, moved.id);
+            Assert.Equal("moves.txt", moved.name);
+            // Its 300 bytes now count for target and no longer for source.
+            Assert.Equal(50, CapacityOf(source).used);
+            Assert.Equal(300, CapacityOf(target).used);
+        }
+
+        private static Capacity CapacityOf(long folder)
+        {
+            return Api.Ok<UsageResponse>(new UsageRequest { folderManagementNumber = folder }.request).capacity;
         }
 
         [Fact]
